A concatenated property cannot write one part of an M that has to be replaced as a whole. The reverse mapping sees only the new R, so everything else held in the M is lost. The other route hands R to the outer property's setter and never stores an M through the inner property, which is useless for value types and immutable objects. Let users supply a way to build the new M from the current one and the new R, taking precedence over the existing routes while present. They should optionally be able to declare certain Ms not updatable, with settability and writing both respecting that. Properties not using this must behave as before.

Reading through this property is simple composition, but writing has to go backwards through a function that usually loses information. The comment at the top describes two routes for that. Neither covers the common case where R is one part of M and M can only be exchanged as a whole.

The first route applies the outer set function to p.Second and passes the result to the inner setter. The current M plays no part in it. That is right when R and M carry the same information, such as a value and its boxed form. It is wrong when M holds more than R, because the function has nothing from which to restore the rest.

The second route reads an M through the inner function and gives the pair of that M and the new R to the outer setter. The inner setter is not called here. If M is a mutable object, the outer setter can change it in place and the owner sees the result. If M is a value type, the setter works on a copy; if M is immutable, there is nothing to change. Worse, the outer setter can still answer true, so the caller believes that the write succeeded.

A concrete case shows both. Let M be a time of day in minutes and R the hour, so the outer function is m / 60. The inner property stores 615, which is a quarter past ten, and reading gives 10. Now someone sets the hour to 12. With an outer set function r * 60, the inner setter receives 720 and the fifteen minutes are gone. Without one, the outer setter receives the pair (615, 12), and whatever it does with that integer, the stored 615 remains.

What is missing is a function from the current M and the new R to a new M. With r * 60 + m % 60 the same write computes 720 + 15, the inner setter receives 735, and reading gives 12 with the minutes intact. So I add a third route: read the current M, build the new one, and store it through the inner property. The inputs travel as a Pair<M, R>, the same shape the outer setter already takes, so no new argument type is needed.

I consider making the second route write its M back through the inner setter after the outer setter returns. It would not help: the outer setter returns only a bool, so a value it changed in its own copy never comes back. It would also add an inner write to every existing property that relies on in-place modification, which those users have not asked for. Widening the outer set function is no better, since existing callers pass functions from R alone. PropertyCreator, for instance, supplies a plain cast from Object. A separate setter leaves them all untouched.

Settability has to follow the new route, because IsSettable is meant to answer for the path that DoSet takes. The inner property must accept writes at t, so its answer comes first. There is a second question, though: some Ms cannot be updated in part. If -1 stands for "no time" in my example, there are no minutes to keep, and r * 60 + m % 60 with an hour of 12 yields 719, which is nonsense. A null immutable object would be worse, as the update function would probably throw on it.

For that I accept an optional second function from M to Bool3. False from either side gives False, and of the remaining combinations Unknown prevails over True. So an inner property that has a setter but no settable function stays Unknown when the M is updatable, and becomes False for the -1 case. Without the second function the inner answer stands alone, and I do not read the M just to ask about settability.

DoSet consults the same function, since a caller may write without asking first. When it answers False, the write returns false before the update function runs and before the inner setter is touched. Unknown does not block the write; the setter's own bool still decides. A missing inner function or inner setter also returns false, in keeping with how the other routes treat missing stages.

Precedence needs a clear rule when several write functions are present. The update function wins, because it knows everything the outer set function knows and the current M besides. Both comments on the outer set function now say that it applies only in the absence of an update function. Passing null as the update function removes the route again, and the outer set function or the outer property takes over as it would have done before.

Ownership deserves some thought. The outer set function is stored through ReplaceAndReferenceCount, so a counted field has to be released somewhere on disposal. I keep the new functions as plain Functor delegates, which need no counting and therefore no release. The price is that there is no IFunction overload; someone holding such a function can pass its Apply method, and must then keep the function alive. That seems acceptable for a feature that will mostly be given lambdas.

The two delegates belong together, and replacing them one after the other could let a concurrent write pair a new update function with an old updatability check. I put them in one small immutable object and swap a single reference, which each operation copies into a local first. This does not make the write atomic: two simultaneous writes to the same t can both read 615, and one part can be lost. Preventing that would take a lock that the inner property shares, so the documentation states the limit.

I do not raise an event when the update function is set, just as setting the outer set function raises none. After a write through the new route the change notification probably comes from the inner property, as with the existing mapping. The in-place route keeps its code, including its second look at m_InnerFunction in the final call; I only spell out there that nothing is stored through the inner property, because that is what a reader choosing a route needs to know.

Tests should pin down the time example: store 615, set the hour to 12, expect true and 735. A second test marks -1 as not updatable and expects False from settability, false from the write, an untouched store and an update function that was never called. Others should cover an inner property without a setter, the combinations of Unknown and True, an update function beside an outer set function, and the return to the outer set function after null is passed, where the same write gives 720 again.

@@ -2,10 +2,12 @@
  * Composes a T-to-M stage and an M-to-R stage into one property over T. Reading applies the inner
  * function and then the outer function. The constructor wires the getter, settability, setter and
  * value-type functions to private methods that copy the stage fields into locals before use.
- * Writing takes one of two routes: with an outer set function, the new R is mapped back to M and
- * written through the inner property's setter; otherwise the inner function locates the M and the
- * outer property's setter writes R there. Plain functions can be supplied for either stage, and
- * are then wrapped in properties whose only assigned function is the getter.
+ * Writing takes one of three routes. With an outer update function, the current M and the new R
+ * give a new M, which is written through the inner property's setter. Failing that, with an outer
+ * set function, the new R alone is mapped back to M and written the same way. Otherwise the inner
+ * function locates the M and the outer property's setter writes R there. Plain functions can be
+ * supplied for either stage, and are then wrapped in properties whose only assigned function is
+ * the getter.
  */
 using System.Linq;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -20,6 +22,10 @@
   /// <summary>
   /// A property that links an outer and inner property.
   /// </summary>
+  /// <remarks>
+  /// If R is only a part of M, and M is a value type or immutable, use SetOuterUpdateFunction to
+  /// make the part writable: the M is then replaced as a whole, keeping its other parts.
+  /// </remarks>
   public partial class ConcatProperties<T, M, R> : SimpleProperty<T, R>
   {
     /// <summary>
@@ -33,10 +39,17 @@
     IFunction<M, R> m_OuterFunction;
 
     /// <summary>
-    /// When set, writes bypass the outer property and go into the inner property, after mapping R
-    /// back to M.
+    /// When set, and no update function is present, writes bypass the outer property and go into
+    /// the inner property, after mapping R back to M.
     /// </summary>
     IFunction<R, M> m_OuterSetFunction;
+
+    /// <summary>
+    /// When set, takes precedence over both other ways of writing: the inner property receives an
+    /// M built from its current M and the new R. Holds plain delegates only, so it takes no part
+    /// in reference counting.
+    /// </summary>
+    OuterUpdate m_OuterUpdate;
 
     public void SetInnerFunction(IFunction<T, M> fct)
     {
@@ -64,6 +77,10 @@
       SetOuterFunction(new SimpleFunction<M, R>(f));
     }
 
+    /// <summary>
+    /// Sets the function that maps a new R back to M without knowing the current M. It is not
+    /// used while an update function is set.
+    /// </summary>
     public void SetOuterSetFunction(IFunction<R, M> fct)
     {
       DisposableBase.ReplaceAndReferenceCount(ref m_OuterSetFunction, fct);
@@ -74,6 +91,29 @@
       SetOuterSetFunction(new SimpleFunction<R, M>(f));
     }
 
+
+    /// <summary>
+    /// Sets the function that builds the new M from the current M (First) and the new R (Second).
+    /// Every M is taken to be updatable. Null removes the update function.
+    /// </summary>
+    public void SetOuterUpdateFunction(Functor<Pair<M, R>, M> update)
+    {
+      SetOuterUpdateFunction(update, null);
+    }
+
+    /// <summary>
+    /// As above, with a function telling whether a given current M can be updated at all. Where it
+    /// answers False, this property is not settable and writes are refused.
+    /// </summary>
+    /// <remarks>
+    /// Example: with M the minutes of a day and R the hour, the update p.Second * 60 + p.First % 60
+    /// turns 615 into 735 when the hour is set to 12. Reading the current M and writing the new one
+    /// are separate steps; concurrent writes to the same T have to be synchronized by the caller.
+    /// </remarks>
+    public void SetOuterUpdateFunction(Functor<Pair<M, R>, M> update, Functor<M, Bool3> isUpdatable)
+    {
+      m_OuterUpdate = (update == null) ? null : new OuterUpdate(update, isUpdatable);
+    }
 
     public ConcatProperties()
     {
@@ -135,14 +175,38 @@
       return Bool3.Unknown;
     }
 
+    /// <summary>
+    /// Settability on the update route: the inner property has to accept a write at t, and the
+    /// current M has to be updatable.
+    /// </summary>
+    private Bool3 UpdateIsSettable(IProperty<T, M> innerProperty, OuterUpdate outerUpdate, T t)
+    {
+      IFunction<T, M> innerFunction = m_InnerFunction;
+      if (innerFunction == null)
+        return Bool3.False;
+      Bool3 innerSettable = PropertyIsSettable<T, M>(innerProperty, t);
+      // The current M is only read if its updatability can still make a difference.
+      if ((outerUpdate.IsUpdatable == null) || innerSettable.Equals(Bool3.False))
+        return innerSettable;
+      Bool3 updatable = outerUpdate.IsUpdatable(innerFunction.Apply(t));
+      // False prevails over Unknown, and Unknown over True.
+      if (updatable.Equals(Bool3.False) || !innerSettable.Equals(Bool3.Unknown))
+        return updatable;
+      return innerSettable;
+    }
+
     private Bool3 IsSettable(T t)
     {
       IProperty<T, M> innerProperty = m_InnerProperty;
       if (innerProperty == null)
         return Bool3.False;
       IFunction<R, M> outerSetFunction = m_OuterSetFunction;
-      // Settability follows the route DoSet takes: with an outer set function the inner property
-      // decides at t, otherwise the outer property decides at the M the inner function yields.
+      OuterUpdate outerUpdate = m_OuterUpdate;
+      // Settability follows the route DoSet takes: with an update function the inner property and
+      // the current M decide together, with an outer set function the inner property decides at t,
+      // otherwise the outer property decides at the M the inner function yields.
+      if (outerUpdate != null)
+        return UpdateIsSettable(innerProperty, outerUpdate, t);
       if (outerSetFunction != null)
         return PropertyIsSettable<T, M>(innerProperty, t);
       IFunction<T, M> innerFunction = m_InnerFunction;
@@ -154,17 +218,37 @@
       return PropertyIsSettable<M, R>(outerProperty, m);
     }
 
+    /// <summary>
+    /// Writes on the update route: reads the current M, builds the new M from it and the new R,
+    /// and stores that through the inner setter. An M that is not updatable is left alone.
+    /// </summary>
+    private bool UpdateInnerValue(IProperty<T, M> innerProperty, OuterUpdate outerUpdate, Pair<T, R> p)
+    {
+      IFunction<T, M> innerFunction = m_InnerFunction;
+      IFunction<Pair<T, M>, bool> innerSetter = innerProperty.SetterFunction;
+      if ((innerFunction == null) || (innerSetter == null)) return false;
+      M current = innerFunction.Apply(p.First);
+      // Asked here too, since callers may write without asking for settability first.
+      if ((outerUpdate.IsUpdatable != null) && outerUpdate.IsUpdatable(current).Equals(Bool3.False))
+        return false;
+      M updated = outerUpdate.Update(new Pair<M, R>(current, p.Second));
+      return innerSetter.Apply(new Pair<T, M>(p.First, updated));
+    }
+
     private bool DoSet(Pair<T, R> p)
     {
       IProperty<T, M> innerProperty = m_InnerProperty;
       if (innerProperty == null) return false;
+      OuterUpdate outerUpdate = m_OuterUpdate;
+      if (outerUpdate != null)
+        return UpdateInnerValue(innerProperty, outerUpdate, p);
       IFunction<R, M> outerSetFunction = m_OuterSetFunction;
       if (outerSetFunction != null)
       {
         IFunction<Pair<T, M>, bool> innerSetter = innerProperty.SetterFunction;
         if (innerSetter == null) return false;
         // Example: with outer set function r to r / 2, setting (t, 6) writes (t, 3) through the
-        // inner setter.
+        // inner setter. The M stored so far is not consulted; whatever R does not carry is lost.
         M outerT = outerSetFunction.Apply(p.Second);
         return innerSetter.Apply(new Pair<T, M>(p.First, outerT));
       }
@@ -174,7 +258,8 @@
       IFunction<Pair<M, R>, bool> outerSetter = outerProperty.SetterFunction;
       if (outerSetter == null) return false;
       // Here the inner stage is only read: its result picks the M whose R the outer setter writes,
-      // so (t, r) becomes (inner(t), r).
+      // so (t, r) becomes (inner(t), r). No M is stored through the inner property, so this route
+      // only suits an M that the outer setter can modify in place.
       return outerSetter.Apply(new Pair<M, R>(m_InnerFunction.Apply(p.First), p.Second));
     }
 
@@ -194,5 +279,25 @@
       return vtf.Apply(innerFunction.Apply(t));
     }
 
+    /// <summary>
+    /// The two functions of the update route. They are kept in one immutable object, so that
+    /// replacing them never pairs an update with the updatability function of another.
+    /// </summary>
+    private sealed class OuterUpdate
+    {
+      public readonly Functor<Pair<M, R>, M> Update;
+
+      /// <summary>
+      /// May be null, in which case every M is updatable.
+      /// </summary>
+      public readonly Functor<M, Bool3> IsUpdatable;
+
+      public OuterUpdate(Functor<Pair<M, R>, M> update, Functor<M, Bool3> isUpdatable)
+      {
+        Update = update;
+        IsUpdatable = isUpdatable;
+      }
+    }
+
   }
 }
